The class for table 0.2 spells out each of its four numbered labels twice, once where an entry is stored and once where its presence is checked. The missing-property texts repeat the same names yet again, and the single-row rule for groups 2 and 3 is written out twice. A typo in one copy would make a valid document fail as incomplete. Please give each label and each rule one home in this class. Callers must notice nothing: the same keys, values, exception texts, error numbers and order of checks as today.

The constructor stores up to four entries under long Polish labels and then asks whether each label is present. Those two steps have to agree character for character, but nothing ties them together: the label is a string literal in the switch and a second, independent literal in the presence check. The name then appears a third time inside the exception text, without its number. If someone corrects a letter in the switch only, the entry is stored under the new label, the check looks for the old one, and a perfectly good table is rejected as missing a property. The compiler has no way to object.

The second repetition is in groups 2 and 3. Both demand exactly one row, both throw a message that differs only in the subject and the error number, and both build a StringValue from the first row with the argument 2. The comment explaining that 2, and the absence of a cell count check, sits only under group 2, although it applies just as much to group 3.

I will hold the four labels as private constants and use them both when storing and when checking. The single-row rule becomes one private static method that takes the rows, the subject and the error number, and the explanatory comment moves there so that it covers both groups. The presence rule becomes one private method that takes the key and the error number. It gets the property name by skipping the first three characters of the key, which are the digit, the full stop and the space. All four labels start that way, and a short comment says that the method depends on it.

I considered looping over an array of the labels and taking the error number from the position. It would save little, and four explicit calls show the order and the numbers at a glance. I also pass the number in both methods rather than deriving it from the label, because the two families of errors count differently: group 3 with the wrong number of rows reports err 2, while a missing group 3 reports err 3. Nor do I want to push the single-row rule into the base class or a shared helper. The existing comment says table 0.1 checks the cell count and passes 1 instead of 2, so a shared version would need switches for those differences.

Two inputs show that behaviour holds. Suppose group 2 arrives with two rows. Today the count test fails and the message is "Problem parsowania Chwili zapisania księgi w tabeli 0.2 [err 1]"; afterwards the subject "Chwili zapisania księgi" and the number 1 produce the same text. Suppose instead that group 3 is absent while the other three are fine. Today the third check throws "Brakująca właściwość [Chwila ujawnienia księgi] w tabeli 0.2 [err 3]"; afterwards the key "3. Chwila ujawnienia księgi" loses its first three characters and the number 3 fills the end, giving the same sentence.

Order matters too. The row count is still tested before the StringValue is built and before anything is stored for that group, and the presence checks still run from 1 to 4, so a table lacking several entries complains about the lowest one first. The presence method reads Items, which is safe because it is called only after the loop has filled the dictionary. The constructor signature and the Items property stay as they are, so NkwSection, which creates this object for "Rubryka 0.2", needs no change. The constants stay private; other code may well look entries up by literal label, and those literals keep matching.

A test should pin the exact strings, since they are what this kind of tidying can quietly damage. I would assert the four keys of a complete table, the full message for groups 2 and 3 with two rows each, and the full message for each of the four entries when it alone is missing. One more case with both 1 and 4 missing should expect err 1, which fixes the order.

@@ -13,6 +13,11 @@
 {
     public class NkwTable_0_2_Info : NkwTableInfoBase
     {
+        private const string FoundingStateKey = "1. Stan w czasie założenia";
+        private const string RecordedAtKey = "2. Chwila zapisania księgi";
+        private const string DisclosedAtKey = "3. Chwila ujawnienia księgi";
+        private const string PreviousRegisterDateKey = "4. Data założenia dotychczasowej księgi wieczystej";
+
         public Dictionary<string, ListItemValueBase> Items { get; }
 
         public NkwTable_0_2_Info(NkwTable nkwTable) : base(nkwTable)
@@ -28,22 +33,16 @@
                 switch (group.Key)
                 {
                     case "1":
-                        Items.Add("1. Stan w czasie założenia", new ListOfSimpleVersionedValues(group.Value, 1));
+                        Items.Add(FoundingStateKey, new ListOfSimpleVersionedValues(group.Value, 1));
                         break;
                     case "2":
-                        if (!(group.Value.Count == 1))
-                            throw new Exception("Problem parsowania Chwili zapisania księgi w tabeli 0.2 [err 1]");
-                        // Unlike table 0.1, the row's cell count is not checked here, and
-                        // StringValue receives 2 rather than 1.
-                        Items.Add("2. Chwila zapisania księgi", new StringValue(group.Value[0], 2));
+                        Items.Add(RecordedAtKey, ReadSingleRowValue(group.Value, "Chwili zapisania księgi", 1));
                         break;
                     case "3":
-                        if (!(group.Value.Count == 1))
-                            throw new Exception("Problem parsowania Chwili ujawnienia księgi w tabeli 0.2 [err 2]");
-                        Items.Add("3. Chwila ujawnienia księgi", new StringValue(group.Value[0], 2));
+                        Items.Add(DisclosedAtKey, ReadSingleRowValue(group.Value, "Chwili ujawnienia księgi", 2));
                         break;
                     case "4":
-                        Items.Add("4. Data założenia dotychczasowej księgi wieczystej", new ListOfSimpleVersionedValues(group.Value, 1));
+                        Items.Add(PreviousRegisterDateKey, new ListOfSimpleVersionedValues(group.Value, 1));
                         break;
                     default:
                         break;
@@ -52,14 +51,26 @@
 
             // Each missing entry raises its own error, err 1 to err 4, naming the missing
             // property.
-            if (!Items.ContainsKey("1. Stan w czasie założenia"))
-                throw new Exception("Brakująca właściwość [Stan w czasie założenia] w tabeli 0.2 [err 1]");
-            if (!Items.ContainsKey("2. Chwila zapisania księgi"))
-                throw new Exception("Brakująca właściwość [Chwila zapisania księgi] w tabeli 0.2 [err 2]");
-            if (!Items.ContainsKey("3. Chwila ujawnienia księgi"))
-                throw new Exception("Brakująca właściwość [Chwila ujawnienia księgi] w tabeli 0.2 [err 3]");
-            if (!Items.ContainsKey("4. Data założenia dotychczasowej księgi wieczystej"))
-                throw new Exception("Brakująca właściwość [Data założenia dotychczasowej księgi wieczystej] w tabeli 0.2 [err 4]");
+            RequireItem(FoundingStateKey, 1);
+            RequireItem(RecordedAtKey, 2);
+            RequireItem(DisclosedAtKey, 3);
+            RequireItem(PreviousRegisterDateKey, 4);
+        }
+
+        private static StringValue ReadSingleRowValue(List<RowInfo> rows, string subject, int errorNumber)
+        {
+            if (rows.Count != 1)
+                throw new Exception($"Problem parsowania {subject} w tabeli 0.2 [err {errorNumber}]");
+            // Unlike table 0.1, the row's cell count is not checked here, and
+            // StringValue receives 2 rather than 1.
+            return new StringValue(rows[0], 2);
+        }
+
+        private void RequireItem(string key, int errorNumber)
+        {
+            // Every key starts with a digit, a full stop and a space; the message omits them.
+            if (!Items.ContainsKey(key))
+                throw new Exception($"Brakująca właściwość [{key.Substring(3)}] w tabeli 0.2 [err {errorNumber}]");
         }
     }
 }
